A position can lose track of its active trace. When the stored active index lies outside the trace list, for instance after the list is emptied and partly refilled, the position reports that index and has no active trace although traces exist. It should then follow the last trace, without forgetting the index that was set.

Deletion has related gaps. Deleting a trace the position does not hold, or null, should change nothing. When no remaining trace is flagged active, deleting another trace must keep the same trace active, and deleting the active one should hand over to the last trace, so that results stay tied to the right measurement.

The active trace lives in two places: the stored activeTraceIndex, and an IsActive flag on each trace. The index is kept as given, even when the list has no such entry, while the flags move only when ActiveTraceIndex is set to something inside the list. Everything that goes wrong here comes from the two drifting apart, or from the index no longer matching the list.

The first symptom is on the read side. The getter treats only -1 as "follow the last trace"; any other value comes back as stored, as the comment on the field says. ActiveTrace then checks both bounds and falls through to null. So a position with traces can claim to have no active one. The reset to -1 for an empty list happens only when somebody reads the property at that moment, so it cannot be relied on. I know the SiteVSWR data handler clears TraceData directly, which bypasses any bookkeeping in this class, so the state is reachable.

A concrete case: three traces, ActiveTraceIndex set to 2, the list cleared, and one new trace added with no read in between. Today ActiveTraceIndex gives 2 and ActiveTrace gives null. With the getter treating every index outside the list like -1, the same sequence gives 0 and the new trace. With no traces the answer is still -1, because the count minus one is -1. Values below -1 fall under the same rule, since they mean nothing as positions either.

The tempting alternative is to reject or correct a bad index in the setter, or to reset the stored value as soon as a trace is added. I don't want either. The NSA_SAC module sets ActiveTraceIndex to a trace number minus one when a trace is marked active, and whether that happens before or after the trace is added still has to be checked. If it happens before, resetting would silently lose the selection. Resolving the index on read and leaving the stored value alone is safe in both orders: an index set early begins to count once its trace arrives. It also leaves the serialized field with the same meaning.

That choice has a price I accept. A leftover 2 after a clear follows the newest trace while there are one or two traces, selects the third when it arrives, and then stays there when a fourth is added. From three traces on, that is what the stored index already gives today, so nothing gets worse, and I cannot tell a leftover index from one set in advance by looking at the number alone.

With the getter guaranteeing a usable position, ActiveTrace becomes simpler. It needs a single read of ActiveTraceIndex, and the only value left to exclude is -1, which now occurs only for an empty list. Keeping the upper bound check there would suggest that a stale index can still get through.

DeleteTrace has its own holes. It calls Remove and ignores whether anything was removed, so a trace from elsewhere that happens to be flagged active still triggers the handover to the last trace. With three traces and the first one active, such a call moves the index from 0 to 2 although the list is unchanged. Looking up the position first and returning when it is -1 leaves the position as it was. A null argument takes the same exit, because it is not found and the method returns before it looks at any flag. The lookup also supplies the removed position, which the next part needs.

The other hole is the unflagged case. The loop restores the index only from a flagged trace; with no flag, the index stays put while later traces shift down. This arises when an out-of-range index becomes valid through later additions, since no flag was moved for it. Take four unflagged traces with 2 stored: deleting the first leaves 2 today, which now means the old fourth trace. Lowering the index by one gives 1, still the old third. If the stored position itself is the one removed, I let the last remaining trace take over through the setter, matching what already happens for a flagged trace and bringing the flag along.

Flags must keep priority when one exists. Other code may set IsActive directly, and the current loop lets the last flagged trace win, so I remember that position during renumbering and consult the stored index only when there is none. An index of -1 matches neither fallback, so following the last trace survives a deletion. An index beyond the list may drop by one, but the list shrinks by one as well, so it remains outside. Removing the only trace while 0 is stored ends at -1.

Tests should pin down the cleared and refilled list, an index set before its trace is added, deletion of a foreign flagged trace and of null, and the four-trace unflagged deletion both before and at the active position. One more should confirm that a flagged third trace out of three still ends at index 1 with Number 2 after the first is deleted. The comments on the field, on AddTrace and at the top describe -1 as the only way to follow the last trace, so they have to change too.

@@ -2,9 +2,10 @@
  * Represents one measured position: id, name, reference and active flags, colour, picture and an
  * optional auxiliary object, plus a numbered list of traces. Traces are numbered from 1 in list
  * order; AddTrace assigns the next number and DeleteTrace renumbers what remains. The active trace
- * is tracked in two ways at once. One is the stored activeTraceIndex, where -1 means follow the
- * last trace. The other is each trace's IsActive flag, which only an in-range set of
- * ActiveTraceIndex moves, and DeleteTrace uses these flags to bring the index back in line.
+ * is tracked in two ways at once. One is the stored activeTraceIndex, where -1 or any index
+ * outside the list means follow the last trace. The other is each trace's IsActive flag, which
+ * only an in-range set of ActiveTraceIndex moves. DeleteTrace uses these flags to bring the index
+ * back in line, and shifts the index itself when no trace is flagged.
  * Renaming the position renames the series of every trace.
  */
 using System;
@@ -27,8 +28,8 @@
         [DataMember]
         private List<MeasurementPositionTraceData<T>> _traceData;
         /// <summary>
-        /// Any value other than -1 is returned as stored, even after it has fallen outside the
-        /// list.
+        /// Kept as it was set, even after it has fallen outside the list. The ActiveTraceIndex
+        /// getter then reports the last trace instead.
         /// </summary>
         [DataMember]
         private int activeTraceIndex;
@@ -183,9 +184,11 @@
                     activeTraceIndex = -1;
                 }
 
-                // Example: with -1 stored and three traces the result is 2, and with no traces it
-                // is -1.
-                if (activeTraceIndex == -1)
+                // An index outside the list follows the last trace, just as -1 does. The stored
+                // value is left alone, because it may have been set before its trace was added.
+                // Example: with -1 or 5 stored and three traces the result is 2, and with no
+                // traces it is -1.
+                if (activeTraceIndex < 0 || activeTraceIndex >= _traceData.Count)
                 {
                     return _traceData.Count - 1;
                 }
@@ -206,11 +209,13 @@
         {
             get
             {
-                // ActiveTraceIndex can return a stale stored index, so both bounds are checked
-                // before indexing.
-                if (ActiveTraceIndex > -1 && ActiveTraceIndex < _traceData.Count)
-                {
-                    return _traceData[ActiveTraceIndex];
+                // ActiveTraceIndex is always inside the list, except for -1 when there are no
+                // traces.
+                var index = ActiveTraceIndex;
+
+                if (index > -1)
+                {
+                    return _traceData[index];
                 }
 
                 return null;
@@ -234,7 +239,8 @@
         /// <summary>
         /// Numbers are 1-based: with two traces present, the new one gets Number 3 and a DataSeries
         /// name built with 3. The flags and stored index are left alone, so the new trace becomes
-        /// active only while the index is -1.
+        /// active only while the index is -1, points at the new trace or still lies outside the
+        /// list.
         /// </summary>
         public void AddTrace(MeasurementPositionTraceData<T> trace)
         {
@@ -262,9 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// A trace that is not in the list leaves the position as it is, even when that trace is
+        /// flagged active.
+        /// </summary>
         public void DeleteTrace(MeasurementPositionTraceData<T> trace)
         {
-            TraceData.Remove(trace);
+            var removedIndex = TraceData.IndexOf(trace);
+
+            if (removedIndex == -1)
+            {
+                return;
+            }
+
+            TraceData.RemoveAt(removedIndex);
             
             // When the removed trace was flagged active, the last remaining trace takes over
             // through the setter, which also moves the flags.
@@ -275,16 +292,32 @@
 
             // Renumbers from 1 and reads the stored index back from the flags, because removal
             // shifts later traces down. Example: three traces with the third active at index 2;
-            // deleting the first makes the old third Number 2 and sets activeTraceIndex to 1. If
-            // no trace is flagged, the stored index stays as it was.
+            // deleting the first makes the old third Number 2 and sets activeTraceIndex to 1.
+            var flaggedIndex = -1;
+
             for (var i = 0; i < TraceData.Count; i++)
             {
                 TraceData[i].Number = i + 1;
 
                 if (TraceData[i].IsActive)
                 {
-                    activeTraceIndex = i;
-                }
+                    flaggedIndex = i;
+                }
+            }
+
+            // Without a flagged trace the stored index has to follow the removal by itself. A
+            // stored -1 matches neither fallback and keeps following the last trace.
+            if (flaggedIndex != -1)
+            {
+                activeTraceIndex = flaggedIndex;
+            }
+            else if (activeTraceIndex > removedIndex)
+            {
+                activeTraceIndex--;
+            }
+            else if (activeTraceIndex == removedIndex)
+            {
+                ActiveTraceIndex = TraceData.Count - 1;
             }
         }
         /// <summary>
